A cash-register receipt stores an original amount, a charge, a discount and a total, but nothing ties them together. Whoever fills a receipt has to work out the total, round to cents and respect the column limit on their own, and a mistake in any of these goes unnoticed on the entity.

We want the receipt to fill its four amounts consistently from the original, charge and discount, refuse amounts its columns cannot hold, and report the total its current parts imply. Setting the amounts one by one must keep working, and the database mapping must not change.

The four amounts on LJV_CAIXA_RECEBIMENTO are independent nullable decimals with plain getters and setters. VALOR_TOTAL sits beside VALOR_DESCONTO and VALOR_ENCARGO with the same Precision(14), Scale(2) attributes, and nothing says how one follows from the others. The limits in force are set by the HasPrecision(14, 2) calls in the configuration class, where a comment gives 999999999999.99 as the largest amount. So the rule for a coherent receipt lives in whichever code fills it, and the entity accepts any combination.

Take a receipt of 100.00 with a charge of 5.00 and a discount of 10.50. Today a caller assigns three values and then has to remember to assign 94.50 as the fourth; if it forgets the charge and writes 89.50, the object takes it without complaint. With DefinirValores(100.00m, 5.00m, 10.50m) the same receipt gets its three parts and a VALOR_TOTAL of 94.50 in one call, and there is no separate sum for the caller to get wrong.

Rounding is the less obvious half. Suppose the original is 10.005 and the charge is 0.005. The raw sum is 10.010, so a caller that sums first stores a total of 10.01. If the parts are then brought to two places with halves going up, they become 10.01 and 0.01, which add to 10.02, and the row disagrees with itself by a cent. I therefore round each part first and sum the rounded parts, which gives 10.01, 0.01 and 10.02. Midpoints go away from zero, because the default of Math.Round sends halves to the even digit, which is probably not what anyone expects on a receipt.

The formula, original plus charge minus discount, is my inference from the column names and from the header's description of the amounts. It is the natural reading, but it should be checked against a few real rows before callers move over. To keep that cheap to correct, the formula stands in one private helper, SomarValores, used both when filling the amounts and by CalcularValorTotal, which reports what the current parts imply.

I considered computing the total inside the VALOR_TOTAL getter, or recomputing it whenever a part is set. Either would interfere with Entity Framework, which fills the properties as it loads a row, and would hide whatever total is really stored. Validating at save time is the other candidate, but it would start refusing receipts that save today. Plain methods avoid both: Entity Framework does not map methods, so the model stays as it is, and the auto-properties remain open to every existing assignment. Domain-service code elsewhere refers to these columns by name, including VALOR_TOTAL, which is one more reason to leave the properties alone.

Missing values need a clear answer because all four columns are optional. A null charge or discount stays null in its own column and counts as zero in the sum, so a receipt without a discount is not recorded as having one of 0.00. A null VALOR_ORIGINAL makes CalcularValorTotal return null, since a total built only from a charge would mean little. DefinirValores takes a non-nullable original, so it always produces a total. Negative amounts pass, and so does a discount larger than the original: the present lines do not forbid them, and I have no grounds to decide that a reversal is invalid.

The limit applies to the total as well as to the parts. An original of 999999999999.99 with a charge of 0.01 has two acceptable parts, but the total of 1000000000000.00 does not fit twelve digits before the point. That raises ArgumentOutOfRangeException with VALOR_TOTAL as the name. All checks run before the first assignment, so a refused call leaves the receipt exactly as it was. The comparison uses the absolute value after rounding, so the same bound holds for negatives, and 999999999999.99 itself is accepted.

The scale and the maximum now exist as constants on the entity as well as in the HasPrecision(14, 2) calls. I leave those calls untouched, because they define the schema, and extend the comment above them to say that the constants must follow. The comment on CalcularValorTotal also warns that it works on loaded receipts only, because LINQ to Entities cannot translate a method like this into SQL.

Tests should pin the 94.50 case, the 10.005 and 0.005 case, and a null charge and discount staying null while the total equals the original. They should also cover the exact maximum being accepted, the overflowing total being refused with all four properties unchanged, and CalcularValorTotal returning null without an original. One more should assign a mismatched VALOR_TOTAL directly and confirm that it is kept while CalcularValorTotal gives the implied figure, since that is how a caller finds a receipt that does not add up.

@@ -4,7 +4,8 @@
  * off one LJV_CAIXA_LANCAMENTO row through a required foreign key. It owns two child collections,
  * the DOC and PGTO rows, which point back to it. The attributes fix column names, order, lengths
  * and nullability. The configuration class sets decimal precision through the fluent API, and that
- * only takes effect once it is added to the model builder's configurations.
+ * only takes effect once it is added to the model builder's configurations. The entity can also
+ * fill its four amounts together, so that the total always follows from the other three.
  */
 namespace SolsaDex.BM
 {
@@ -20,6 +21,13 @@
     [Table("LJV_CAIXA_RECEBIMENTO", Schema = "LX_LJV")]
     public class LJV_CAIXA_RECEBIMENTO : IBeltaro
     {
+        /// <summary>
+        /// Decimal places and largest amount of the VALOR_ columns, as set by HasPrecision in
+        /// LJV_CAIXA_RECEBIMENTOConfiguration.
+        /// </summary>
+        private const int ESCALA_VALOR = 2;
+        private const System.Decimal VALOR_MAXIMO = 999999999999.99m;
+
         [Column("ID_BELTARO", Order = 0), Required, Precision(10)]
         public int ID_BELTARO { get; set; }
         /// <summary>
@@ -50,6 +58,9 @@
         public System.Decimal? VALOR_ENCARGO { get; set; }
         [Column("VALOR_DESCONTO", Order = 9), Precision(14), Scale(2)]
         public System.Decimal? VALOR_DESCONTO { get; set; }
+        /// <summary>
+        /// Stored as assigned; only DefinirValores keeps it in step with the other amounts.
+        /// </summary>
         [Column("VALOR_TOTAL", Order = 10), Precision(14), Scale(2)]
         public System.Decimal? VALOR_TOTAL { get; set; }
     
@@ -62,6 +73,43 @@
         public virtual ICollection<LJV_CAIXA_RECEBIMENTO_DOC> LJV_CAIXA_RECEBIMENTO_DOC_LISTA { get; set; }
         [InverseProperty("LJV_CAIXA_RECEBIMENTO")]
         public virtual ICollection<LJV_CAIXA_RECEBIMENTO_PGTO> LJV_CAIXA_RECEBIMENTO_PGTO_LISTA { get; set; }
+
+        /// <summary>
+        /// Sets the four amounts together. Each part is rounded to cents before the sum, so the
+        /// stored columns add up. A null charge or discount stays null and counts as zero. If an
+        /// amount does not fit its column, the exception names the column and nothing is assigned.
+        /// </summary>
+        public void DefinirValores(System.Decimal original, System.Decimal? encargo, System.Decimal? desconto)
+        {
+            System.Decimal? novoOriginal = AjustarValor(original, "VALOR_ORIGINAL");
+            System.Decimal? novoEncargo = AjustarValor(encargo, "VALOR_ENCARGO");
+            System.Decimal? novoDesconto = AjustarValor(desconto, "VALOR_DESCONTO");
+            VALOR_TOTAL = AjustarValor(SomarValores(novoOriginal, novoEncargo, novoDesconto), "VALOR_TOTAL");
+            VALOR_ORIGINAL = novoOriginal;
+            VALOR_ENCARGO = novoEncargo;
+            VALOR_DESCONTO = novoDesconto;
+        }
+        /// <summary>
+        /// Total implied by the current parts, or null without VALOR_ORIGINAL. For loaded
+        /// receipts only: LINQ to Entities cannot translate it to SQL.
+        /// </summary>
+        public System.Decimal? CalcularValorTotal()
+        {
+            return SomarValores(VALOR_ORIGINAL, VALOR_ENCARGO, VALOR_DESCONTO);
+        }
+        private static System.Decimal? SomarValores(System.Decimal? original, System.Decimal? encargo, System.Decimal? desconto)
+        {
+            return original + (encargo ?? 0m) - (desconto ?? 0m);
+        }
+        private static System.Decimal? AjustarValor(System.Decimal? valor, string coluna)
+        {
+            if (!valor.HasValue)
+                return null;
+            System.Decimal ajustado = Math.Round(valor.Value, ESCALA_VALOR, MidpointRounding.AwayFromZero);
+            if (Math.Abs(ajustado) > VALOR_MAXIMO)
+                throw new ArgumentOutOfRangeException(coluna, valor, "The amount does not fit the column.");
+            return ajustado;
+        }
         
     }
     
@@ -72,6 +120,7 @@
         {
 			// HasPrecision(14, 2) gives twelve digits before the point and two after, so the
 			// largest amount is 999999999999.99; IsOptional matches the nullable property type.
+			// ESCALA_VALOR and VALOR_MAXIMO on the entity must follow any change made here.
 			Property(p => p.VALOR_ORIGINAL).HasPrecision(14, 2).IsOptional();
 			Property(p => p.VALOR_ENCARGO).HasPrecision(14, 2).IsOptional();
 			Property(p => p.VALOR_DESCONTO).HasPrecision(14, 2).IsOptional();
